Switching skins can leave the peak/max value text in the previous skin's colour. Sunset Navy, Arctic Cyan and Zero Gravity never set the max-value text brush. After Black Noir, Rainbow ABCD, Yellow Chameleon or Dreaming of Zion, that colour stays on the window and is copied to the application resources again. Green max values on the navy/yellow skin is one example.

Each skin in this file should define its own max-value colour, in keeping with its palette, so the result never depends on which skin was active before. The comments that describe the old behaviour as expected need correcting.

Every Apply method replaces a fixed set of keys in the window's Resources and then calls SyncThemeResourcesToApplication. That method copies each key in its list to the application resources, but only when `Resources.Contains(key)` is true. HdtMaxValueTextBrush is in that list. Only ApplyBlackNoirSkin, ApplyRainbowABCDSkin, ApplyYellowChameleonSkin and ApplyDreamingOfZionSkin assign it. ApplySunsetNavySkin, ApplyArcticCyanSkin and ApplyZeroGravitySkin do not.

The brush is replaced rather than cleared, so once any of the four later skins has run, the window holds a value for the key from then on. Applying one of the three earlier skins leaves that old brush in place. The Contains check passes, and the sync step copies it to the application again.

Take DreamingOfZion followed by SunsetNavy. Today HdtMaxValueTextBrush stays #A8FF78, a bright green, next to #FFD84A value text on a navy background. The same stale green is probably what RefreshDynamicSkinSections picks up when it rebuilds the sensor cards. The comment inside ApplyBlackNoirSkin even describes this carry-over ("leaves the window's existing value for it"). That is really a gap in the three skins, not intended behaviour.

I fix it the same way the other keys are handled: each of the three skins writes its own HdtMaxValueTextBrush next to HdtValueTextBrush. BlackNoir and DreamingOfZion pair the max colour with the value colour, either a dimmer or a lighter companion of it. I keep that pattern:
- SunsetNavy gets #FFEFA3 beside #FFD84A.
- ArcticCyan gets #B5ECFF beside #72D9FF.
- ZeroGravity gets #E2DBFF beside #C4B8FF.

After the fix, DreamingOfZion then SunsetNavy gives #FFEFA3 on the window and in the application resources. SunsetNavy then ArcticCyan gives #B5ECFF instead of #FFEFA3.

I considered two other fixes.
- Remove the key at the start of the skins that do not define it. The brush would then fall back to whatever an outer dictionary or the XAML provides, which may be nothing. The sync step skips keys the window does not hold, so the application copy would stay stale anyway.
- Make the sync step delete application entries the window lacks. That changes behaviour for every key and every skin, including the skins defined elsewhere in the class.

Explicit values are local to the cause and match how every other key is treated.

The comments must match the new state. The summary of ApplyBlackNoirSkin calls it "the first shown skin to write HdtMaxValueTextBrush", which becomes false. The inner comment about the key carrying over also needs to say that every skin here now writes it. In SyncThemeResourcesToApplication I extend the note about adding new keys: a listed key has to be written by every skin, not only by some, or the previous value survives. That is the rule this bug broke.

There are edge cases I cannot settle from this code. The skins at indices 0 to 4 are probably applied by code elsewhere in the class, and whether they write this key still has to be checked. This change only covers the seven skins in this file. The first-start case is unchanged: if nothing has ever written the key, Contains is false and no application entry is written. With this change, any skin from this file now guarantees the key exists afterwards. The other differences between skins stay as they are: fonts, the fan-graph brush and the separate _fanGraphBrush field.

A test should apply DreamingOfZion and then each of SunsetNavy, ArcticCyan and ZeroGravity in turn. After each, it should check two things. The window's HdtMaxValueTextBrush colour must equal that skin's own value, not #A8FF78. And the application resource under the same key must be the same object as the window's. A second case should apply ZeroGravity after BlackNoir and check the value is #E2DBFF rather than #A8A8A8.

@@ -56,6 +56,10 @@
             Resources["HdtTextBrush"] = HdtSolid("#F4EBCB");
             Resources["HdtMutedTextBrush"] = HdtSolid("#AFA78C");
             Resources["HdtValueTextBrush"] = HdtSolid("#FFD84A");
+            // HdtMaxValueTextBrush is in the sync key list, so this skin writes it too. Leaving it
+            // out would keep whatever colour the previous skin put there, both on this window and
+            // in the application resources.
+            Resources["HdtMaxValueTextBrush"] = HdtSolid("#FFEFA3");
             // HdtFanGraphBrush and the _fanGraphBrush field are separate values and can differ;
             // here they are #FFE45C and #FFD400. Neither is in the sync key list, so both reach
             // only this window and the code that reads the field.
@@ -122,6 +126,8 @@
             Resources["HdtTextBrush"] = HdtSolid("#EAF4F8");
             Resources["HdtMutedTextBrush"] = HdtSolid("#91A5B0");
             Resources["HdtValueTextBrush"] = HdtSolid("#72D9FF");
+            // Written here so the previous skin's max-value colour does not carry over.
+            Resources["HdtMaxValueTextBrush"] = HdtSolid("#B5ECFF");
             Resources["HdtFanGraphBrush"] = HdtSolid("#4CC9FF");
             _fanGraphBrush = HdtSolid("#00BFFF");
             Resources["HdtRedBrush"] = HdtSolid("#087EA4");
@@ -177,6 +183,8 @@
             Resources["HdtTextBrush"] = HdtSolid("#EEF0FA");
             Resources["HdtMutedTextBrush"] = HdtSolid("#969BAD");
             Resources["HdtValueTextBrush"] = HdtSolid("#C4B8FF");
+            // Written here so the previous skin's max-value colour does not carry over.
+            Resources["HdtMaxValueTextBrush"] = HdtSolid("#E2DBFF");
             Resources["HdtFanGraphBrush"] = HdtSolid("#B7A7FF");
             _fanGraphBrush = HdtSolid("#A58BFF");
             Resources["HdtRedBrush"] = HdtSolid("#9278FF");
@@ -220,8 +228,8 @@
         }
 
         /// <summary>
-        /// The first shown skin to write HdtMaxValueTextBrush. It uses greys throughout, with
-        /// #E6E6E6 serving the fan-graph resource, the field and the wake button.
+        /// Uses greys throughout, with #E6E6E6 serving the fan-graph resource, the field and the
+        /// wake button.
         /// </summary>
         private void ApplyBlackNoirSkin()
         {
@@ -232,8 +240,8 @@
             Resources["HdtTextBrush"] = HdtSolid("#F4F4F4");
             Resources["HdtMutedTextBrush"] = HdtSolid("#969696");
             Resources["HdtValueTextBrush"] = HdtSolid("#EAEAEA");
-            // This key is in the sync list. A skin that does not write it leaves the window's
-            // existing value for it, if any, and that value is what gets copied.
+            // This key is in the sync list, and every skin in this file writes it, so no
+            // max-value colour from the previous skin survives a switch.
             Resources["HdtMaxValueTextBrush"] = HdtSolid("#A8A8A8");
             Resources["HdtFanGraphBrush"] = HdtSolid("#E6E6E6");
             _fanGraphBrush = HdtSolid("#E6E6E6");
@@ -455,7 +463,9 @@
         private void SyncThemeResourcesToApplication()
         {
             // A new themed key must be added both to the skin methods and to this list, or it will
-            // only ever change this window.
+            // only ever change this window. Every skin must write each listed key: a key that one
+            // skin skips keeps the previous skin's value on the window, and that value is copied
+            // here again.
             string[] keys =
             {
                 "HdtTextBrush", "HdtMutedTextBrush", "HdtValueTextBrush", "HdtMaxValueTextBrush",
